Pressing cancel in the progress dialog of the Debug.CompileProjects command has no effect on the project being compiled at that moment. The request is only noticed before the next file, so the user waits for the compilation to finish or time out, and the allowance grows with the number of nodes. Cancelling should also stop the running compilation promptly. The interrupted project has been neither passed nor rejected, so its file should stay in the chosen folder, where a later run can pick it up. Without a cancel, sorting and timeouts should behave as they do now.

The loop in Run looks at controller.UserCancelRequested once per file, at the top, and breaks if it is set. Once a project has passed _validator.Validate, the code awaits CompileProject(project) and nothing looks at the dialog again until that await is over. The comment above the check says as much: a running compilation gets no cancel request from the dialog.

What makes this uncomfortable is the length of the wait. The timeout is 20 seconds plus 5 per node, so a 4-node project may hold the command for 40 seconds and a 100-node project for 520. Say the user cancels five seconds into the 4-node one. Under the present lines the command carries on for up to another 35 seconds, and if the compilation succeeds the file even goes to "success" before the loop notices the request. With the new lines the request is seen at the next poll, at most about a quarter of a second later, and the token given to the compilation is cancelled.

Half of the plumbing is already there. CompileProject takes a CancellationToken, and its doc comment says the linked source fires on either the timeout or the caller's token; Run simply never supplies one. So the missing piece is only a bridge from the dialog's flag to a token. What I have to work with on the controller is a boolean that the loop already reads, so I poll it instead of assuming that the dialog type offers an event or a token of its own. That type comes from elsewhere, and I would not want to rest on a member I have not checked.

I put the bridge in a small helper, CompileUntilCancelled, which receives the flag as a Func<bool>. It starts CompileProject with the token of a fresh source, then waits on whichever comes first, the compilation or a short delay. Each time the delay wins it asks whether a cancel was requested, and if so it cancels the source and stops polling. Keeping this out of CompileProject leaves that method with its single concern, the timeout, and keeps the loop body in Run as flat as it is. A quarter of a second feels immediate to a person and costs next to nothing beside a compilation.

After the polling, the helper always awaits the compilation itself. That matters for two reasons: a compile error or a timeout still surfaces as the exception it is today, and a cancelled compilation gets to wind down before Run moves on and disposes the dialog. The price is that cancelling is only as quick as the embedded compilation is at honouring its token. It probably does so, since the timeout relies on the same mechanism, but it still has to be checked in practice.

One case needs an explicit guard. A compilation might react to the token by returning quietly, and then Run would go straight on to move a half-compiled project into "success". So once the await is over, the helper throws if its own token was cancelled. The blanket catch that the call-site comment refers to swallows that, the file stays put, and the next pass through the loop reaches the existing check and breaks, provided the flag stays set, as it probably does. A compilation that completes just after the cancel is treated the same way, which only means it is compiled again on a later run.

When nobody cancels, the helper's source never fires. A successful compilation ends the wait at once, because the helper wakes on the compilation itself and not on the next tick, and the file is moved as before. Three comments become untrue and have to follow: the one at the loop check, the one about swallowed exceptions, and the doc comment claiming that Run passes no token.

A test should use a flag that turns true during a long compilation and pin down that the command ends well before the timeout, that the file is in neither subfolder, and that no further file is started. A second one should leave the flag false and confirm that a valid project still lands in "success".

@@ -35,6 +35,10 @@
         public class Handler : GlobalCommandHandler<CompileProjectsCommand>
         {
             private static readonly ILogger Log = Logging.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+            // How often the progress dialog is asked for a cancel request while a project compiles.
+            private static readonly TimeSpan CancelPollInterval = TimeSpan.FromMilliseconds(250);
+
             private readonly IDialogManager _dialogManager;
             private readonly IProjectConverter _projectConverter;
             private readonly IProjectManager _projectManager;
@@ -75,8 +79,8 @@
                 
                 foreach (string file in files)
                 {
-                    // Cancellation is checked only between files; a compilation already running
-                    // gets no cancel request from the dialog.
+                    // Stops the run between files. A cancel request made while a project compiles
+                    // is passed on by CompileUntilCancelled, and this check then ends the loop.
                     if (controller.UserCancelRequested)
                         break;
 
@@ -132,9 +136,9 @@
                         if (_validator.Validate(project).Success)
                         {
                             // If compilation throws, including cancellation when the timeout
-                            // expires, the catch below swallows it and the file stays where it
-                            // was.
-                            await CompileProject(project);
+                            // expires or the user cancels, the catch below swallows it and the
+                            // file stays where it was.
+                            await CompileUntilCancelled(project, () => controller.UserCancelRequested);
                             
                             string newFile = Path.Combine(Path.GetDirectoryName(file), "success", Path.GetFileName(file));
                             // File.Move throws when the target already exists; that exception is
@@ -157,9 +161,33 @@
            
             
             /// <summary>
+            /// Compiles the project and polls <paramref name="cancelRequested"/> meanwhile. Once it
+            /// returns true the compilation is cancelled, and this method throws an
+            /// <see cref="OperationCanceledException"/> even if the compilation ends quietly.
+            /// </summary>
+            private async Task CompileUntilCancelled(Project project, Func<bool> cancelRequested)
+            {
+                using var userCancel = new CancellationTokenSource();
+                Task compilation = CompileProject(project, userCancel.Token);
+
+                while (await Task.WhenAny(compilation, Task.Delay(CancelPollInterval)) != compilation)
+                {
+                    if (cancelRequested())
+                    {
+                        userCancel.Cancel();
+                        break;
+                    }
+                }
+
+                // Wait for the compilation to wind down and surface its exception, if any.
+                await compilation;
+                userCancel.Token.ThrowIfCancellationRequested();
+            }
+
+            /// <summary>
             /// The timeout is 20 seconds plus 5 per node, e.g. 4 nodes give 40 seconds. The linked
-            /// source cancels when either the timeout or the caller's token fires; Run passes no
-            /// token, so only the timeout applies.
+            /// source cancels when either the timeout or the caller's token fires; the latter
+            /// carries the user's cancel request from the progress dialog.
             /// </summary>
             private async Task CompileProject(Data.Project project, CancellationToken ct = default)
             {
